An MHTML file that is empty, cut short, or not MIME at all currently fails with a bare null reference error while its HTML part is being read. Users should get an error saying what is wrong with the file. Complete files must load exactly as before.

All three loops that read the MIME text use the result of inFile.ReadLine() without considering that it returns null at the end of the stream. The header scan calls line.StartsWith on it, the base64 loop takes its Length, and the 7bit loop calls StartsWith again. Each loop ends only on the line it hopes for, so a file without that line runs off the end and throws NullReferenceException. Parser sends any .MHT or .MHTML path here, so a half-downloaded or misnamed file gets this far easily.

I check for null in each loop and throw a plain Exception with a short message, as the unsupported encoding branch already does. The scan says that no Content-Transfer-Encoding header was found. The two body loops stop on null and then report that the file ends inside its base64 or 7bit HTML part. The alternative is to treat the end of the file as the end of the body. I decide against it: a file cut at a line break would then load as shorter HTML, and a translation could be written back with content silently missing.

Take a 7bit body with the single line <p>Hi</p> and no boundary after it. Today the buffer receives that line, then the next read gives null and StartsWith fails. With the check, the loop ends and the 7bit message is thrown. A base64 body of PHA+SGk8L3A+ with no empty line after it fails today on Length, and will give the base64 message before any decoding. An empty file fails on the first read, and will give the missing header message.

Bodies that do reach their empty line or boundary collect the same text as now, because the null test only matters once the stream is exhausted. Tests should pin the three messages using an empty file, an unterminated base64 part and an unterminated 7bit part, plus one properly terminated part of each encoding that still loads. The visible cost is that a base64 file lacking only its final empty line is still refused, though with a clear reason.

@@ -187,6 +187,10 @@
                 do
                 {
                     line = inFile.ReadLine();
+
+                    // ReadLine returns null at the end of the file: there is no part to load.
+                    if (line == null)
+                        throw new Exception("no Content-Transfer-Encoding header found in the MHTML file");
                 }
                 while (!line.StartsWith("Content-Transfer-Encoding:"));
 
@@ -203,11 +207,16 @@
 
                     // Base64 lines are joined without separators up to the first empty line and
                     // decoded as one block.
-                    while ((line = inFile.ReadLine()).Length > 0)
+                    while ((line = inFile.ReadLine()) != null && line.Length > 0)
                     {
                         buffer.Append(line);
                     }
 
+                    // Without the closing empty line the body may be cut short, so it is rejected
+                    // rather than loaded in part.
+                    if (line == null)
+                        throw new Exception("the MHTML file ends inside its base64 HTML part");
+
                     htmlStream = new MemoryStream(Convert.FromBase64String(buffer.ToString()));
                 }
                 else if (encoding == "7bit")
@@ -216,10 +225,14 @@
 
                     // 7bit lines are gathered with their newlines restored until a line starting
                     // with the boundary prefix, then stored as ASCII bytes.
-                    while (!(line = inFile.ReadLine()).StartsWith("--==============="))
+                    while ((line = inFile.ReadLine()) != null && !line.StartsWith("--==============="))
                     {
                         buffer.Append(line + "\n");
                     }
+
+                    // A missing boundary is rejected for the same reason.
+                    if (line == null)
+                        throw new Exception("the MHTML file ends inside its 7bit HTML part");
 
                     htmlStream = new MemoryStream(Encoding.ASCII.GetBytes(buffer.ToString()));
                 }
